Mappings cannot leave the key out of inserts, so a table whose database assigns the key itself still gets the key in its insert column list. Marking the id element insert="false" should exclude it, as it does for ordinary properties. Mappings without that mark must behave as before.

Insert settings currently stop at the property children. In getInsertColumnStrFromXml the identity column starts the list, in brackets for ACCESS and MSSQL, and nothing looks at an insert attribute on the id element; the summary even says the column is always included. isPropertyInsert does the same by returning true as soon as the requested name matches the id name. For a key that the database assigns on its own, that is wrong: the mapping has no way to say that the column must not be supplied.

I reuse the insert attribute on the id element, because it already has this meaning on property children, and I keep the same rule: only "false", in any letter case, excludes. The alternative is to derive this from the generator setting, but that would silently change existing mappings, and I would have to guess which generator values mean that the database assigns the key. An explicit mark is opt-in. Both methods have to change together: SqlGenerator calls both, so if only one honoured the mark, columns and values could fall out of step. Whether SqlGenerator passes the identity through isPropertyInsert, or writes its value separately, still has to be checked before anyone marks a mapping.

Take MSSQL with id column PK_ID, id name "id" and one insertable child mapped to NAME, with the id marked insert="false". Today the list is "[PK_ID],[NAME]" and isPropertyInsert for "ID" gives true. Afterwards the list is "[NAME]" and the answer is false. Without the mark, the results remain "[PK_ID],[NAME]" and true.

Clearing the identity from the list brings one trap: the append step always puts a comma first, which would give ",[NAME]". So the first column added to an empty list has to go in without a separator. If every child is excluded as well, the list is empty, and the caller probably cannot build a useful insert from that. Tests should pin down the marked and unmarked id, "FALSE" in capitals, another value such as "true", which keeps the key, and a marked id whose first child is also excluded, where no leading comma may appear.

@@ -715,7 +715,7 @@
         /// <summary>
         /// Builds the column list for inserts. It works like getColumnStrFromXml but leaves out
         /// properties marked insert="false" and brackets names for some database types. The
-        /// identity column is always included.
+        /// identity column comes first, unless the id element itself is marked insert="false".
         /// </summary>
         public static String getInsertColumnStrFromXml(XmlDocument xml, String dbType)
         {
@@ -743,6 +743,13 @@
                if (dbType.ToUpper() == "ACCESS" || dbType.ToUpper() == "MSSQL")
                {
                    columnStr = "[" + (idColumnName) + "]";
+               }
+               // An id element marked insert="false" keeps the identity column out of the list,
+               // for keys that the database assigns itself.
+               XmlNode idInsertAttr = idNode.Attributes.GetNamedItem("insert");
+               if (idInsertAttr != null && idInsertAttr.Value.ToLower() == "false")
+               {
+                   columnStr = "";
                }
 
                propertyNodeList = xml.SelectNodes("//property");
@@ -773,8 +780,8 @@
                        if (isPropertyCanBeInsert)
                        {
                           // With PASSWORD marked insert="false" under MSSQL, the result is
-                          // "[PK_ID],[NAME]".
-                          columnStr = columnStr + "," + thisColumnName;
+                          // "[PK_ID],[NAME]". The first column of an empty list gets no comma.
+                          columnStr = columnStr == "" ? thisColumnName : columnStr + "," + thisColumnName;
                        }
                    }
                }
@@ -948,8 +955,8 @@
         public static bool isPropertyInsert(XmlDocument xml, string propertyName)
         {
             // Decides whether a property may be inserted. A null document gives false, the
-            // identity property gives true, and otherwise the first matching property child
-            // decides by its insert attribute.
+            // id element decides for the identity property, and otherwise the first matching
+            // property child decides by its insert attribute.
             if (xml == null)
             {
                 return false;
@@ -958,10 +965,11 @@
             XmlNodeList idNodeList = xml.SelectNodes("//id");
             XmlNode idNode = idNodeList.Item(0);
             String idPropertyName = idNode.Attributes.GetNamedItem("name").Value;
-            // The identity property is always treated as insertable, whatever its attributes say.
+            // The identity property is insertable unless the id element is marked insert="false".
             if (idPropertyName.ToLower().Equals(propertyName.ToLower()))
             {
-                return true;
+                XmlNode idInsertAttr = idNode.Attributes.GetNamedItem("insert");
+                return idInsertAttr == null || idInsertAttr.Value.ToLower() != "false";
             }
 
             XmlNodeList propertyNodeList = xml.SelectNodes("//property");
